A character that comes down on top of another character is meant to hop off, but the upward hop speed lasts no longer than the frame that sets it, and the character keeps falling. Make each hop really carry the character upward, with gravity acting from the start of that hop, and count only real hops towards the switch to a random direction. Upward motion already under way must not be cut short.

The hop over a character writes `PlayerAvoidanceHopUpForce` into `movement.y` and nothing else that concerns vertical motion. The airborne integration does not build on `movement.y`, though. It adds the frame time to `m_unGroundedTime` and then assigns `m_jumpStartSpeed + gravity * m_unGroundedTime`. The hop speed is therefore thrown away the next time an airborne frame is integrated, and the fall resumes as if no hop had happened.

Take gravity -20, a frame of 0.02, a launch speed of 0 and 0.3 seconds already in the air, with a hop force of 2.3. The fall speed is -6, the hop writes 2.3, and the next airborne frame computes 0 - 20 * 0.32 = -6.4. If the hop also becomes the launch speed and the airtime restarts at zero, that next frame computes 2.3 - 20 * 0.02 = 1.9. The character rises for five frames and is at -0.1 on the sixth, which is a proper small arc.

Making the speed stick exposes a second weakness. The hop count goes up and the speed is written every time this code is reached, and the character probably stays within range of the one below for several frames after a launch. Restarting the launch each time would hold it at a constant climb instead of a hop, and `PlayerAvoidanceMaxHops` would measure frames in range. So I only start a hop, and only count it, when `movement.y` is zero or negative. This also protects a stronger rise: with launch speed 6 and airtime 0.1 the speed is 4, and a restart at 2.3 would cut it down. Under the guard the next frame gives 6 - 20 * 0.12 = 3.6, just as the present formula does. Several characters underneath in one frame, or a repeated avoidance pass, yield one hop as well, because the first launch leaves the speed positive when the force is positive.

I considered accumulating gravity into `movement.y` instead, which would honour any value written there. That would change the integration for every jump and fall, whereas the existing launch speed and airtime already express what a hop needs. The avoidance flag is still raised outside the guard, so a rising character is treated as avoiding just as it is now. The random direction waits for a counted hop, so it comes later than today when contact lasts many frames. The comments that speak of total airtime have to say that it is measured from the latest launch.

The guard relies on the vertical speed having been integrated earlier in the same frame, which still has to be checked against the update order. A test should drop a character onto another and pin down that the speed after the hop follows the 2.3, 1.9, 1.5 sequence, that the count rises once per descent, and that a jump passing close over someone keeps its upward speed.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Vertical integration state: whether gravity has started this airborne stretch, the seconds
-    /// spent airborne, and the launch speed that gravity is added to.
+    /// spent airborne since leaving the ground or since the latest avoidance hop, and the launch
+    /// speed that gravity is added to.
     /// </summary>
     private bool applyinggravity;
     private float m_unGroundedTime;
@@ -394,16 +395,25 @@
                         }
                         m_avoidingVerticalCollision = true;
 
-                        m_avoidingVerticalCollisionHopCount++;
-                        if(m_avoidingVerticalCollisionHopCount == PlayerAvoidanceMaxHops)
+                        // A hop starts only when the character is not rising, so a hop or jump
+                        // under way is neither restarted nor counted again while still in range.
+                        if(movement.y <= 0)
                         {
-                            m_avoidingVerticalCollisionHopCount = 0;
-                            Vector3 newRandomDirection = UnityEngine.Random.onUnitSphere;
-                            newRandomDirection.y = 0;
-
-                            inAirDirection = newRandomDirection.normalized * PlayerAvoidanceHopLateralForce;
+                            m_avoidingVerticalCollisionHopCount++;
+                            if(m_avoidingVerticalCollisionHopCount == PlayerAvoidanceMaxHops)
+                            {
+                                m_avoidingVerticalCollisionHopCount = 0;
+                                Vector3 newRandomDirection = UnityEngine.Random.onUnitSphere;
+                                newRandomDirection.y = 0;
+
+                                inAirDirection = newRandomDirection.normalized * PlayerAvoidanceHopLateralForce;
+                            }
+
+                            // ApplyVerticalMovement recomputes movement.y from these two, so the
+                            // hop has to be a new launch to outlast this frame.
+                            m_jumpStartSpeed = movement.y = PlayerAvoidanceHopUpForce;
+                            m_unGroundedTime = 0;
                         }
-                        movement.y = PlayerAvoidanceHopUpForce;
                     }
 
                     break;
@@ -621,9 +631,9 @@
             }
 
             m_unGroundedTime += deltaTime;
-            // The speed is recomputed from the launch speed and the total airtime instead of being
-            // accumulated. Example: launch 5, gravity -20, airtime 0.1 gives 3; walking off an
-            // edge has launch 0.
+            // The speed is recomputed from the launch speed and the airtime, which an avoidance hop
+            // restarts, instead of being accumulated. Example: launch 5, gravity -20, airtime 0.1
+            // gives 3; walking off an edge has launch 0.
             movement.y = m_jumpStartSpeed + gravity * m_unGroundedTime;
 
             applyinggravity = true;
